The time-remaining estimate assumes that progress always runs from 0 to 100. An operation that reports progress on another scale gets nonsense estimates. A 0-to-1 fraction is one example, a count of processed items is another. At a quarter done after ten seconds, a fraction-based operation is told it has over an hour left instead of thirty seconds. Subclasses should be able to declare the scale their progress uses and get correct estimates. Today's behaviour must stay the default. Consumers such as progress bars also need the scale, or a normalized share of completion, so they can show progress without guessing.

Each run resets the progress and elapsed time and wraps the progress reporter so that reports reach the maker. Judging from how it is used, the wrapper assigns the reported value straight to Progress, copies the stopwatch's elapsed time into TimeElapsed and then calls RefreshTimeRemaining. Progress is therefore whatever number the work reports, unscaled. RefreshTimeRemaining turns it into an estimate with (100 / progress - 1) * TimeElapsed.TotalSeconds. The literal 100 is the only place where the class assumes a scale, and its comment states that assumption outright: progress is treated as a percentage.

That assumption belongs to the work, not to the maker, yet nothing lets a subclass say otherwise. A DoOperation that naturally reports a fraction gets a wrong estimate. So does one that reports an item count and passes its own number through. With the default scale, a progress of 25 after 10 seconds gives (100 / 25 - 1) * 10 = 30 seconds, which is correct. A fraction-based operation at 0.25 after the same 10 seconds gets (100 / 0.25 - 1) * 10 = 3990 seconds, more than an hour, when the true extrapolation is 30 seconds. The only workaround today is to rescale every report inside the work. That spreads knowledge of the maker's internals into every operation.

I want the scale to be a property of the maker, fixed at construction. A second protected constructor takes the name and a progress maximum. The existing constructor chains to it with a default of 100. OperationMaker and any other subclass that calls base(name) keep compiling and keep the percentage behaviour. Only subclasses that opt in pass a different maximum. RefreshTimeRemaining then divides the stored maximum by progress instead of the literal. Under the new lines, the fraction example with a maximum of 1 gives (1 / 0.25 - 1) * 10 = 30 seconds. The percentage example with the default maximum still gives 30 seconds.

I considered the alternatives the code itself suggests. RefreshTimeRemaining is already protected virtual, so a subclass could override it with its own formula. That means copying the zero guard and the extrapolation just to change one constant, and it does nothing for consumers who want to know the scale. I also considered making the maximum a settable property. But a scale that changes mid-run would make Progress values before and after the change incomparable. Fixing it in the constructor and keeping it in a readonly field avoids that question entirely.

The maximum becomes a divisor, so it needs validation up front. Zero would make every estimate the negative of the elapsed time, and a negative value would make estimates negative. NaN slips through a plain "<= 0" test, because every comparison with NaN is false. So I write the check as !(progressMaximum > 0), which rejects zero, negatives and NaN in one condition. Infinity passes that test but would make every estimate infinite, so I reject it with double.IsInfinity as well. The constructor throws ArgumentOutOfRangeException, the usual type for a bad numeric argument, with the parameter name and the offending value. The default constructor passes 100 and can never throw, so existing subclasses gain no new failure mode.

Consumers get a read-only ProgressMaximum property, which lets a UI size a progress bar correctly. They also get a ProgressFraction property that divides the current progress by the maximum, so a display can work on a 0-to-1 share without caring about the scale. ProgressFraction is derived entirely from progress and the fixed maximum, so it changes exactly when Progress changes. I therefore raise no separate event and instead document that ProgressChanged covers it. This also keeps the equality short-circuit in the Progress setter meaningful for both values. The default maximum becomes a public constant, so a subclass that wants to spell out the percentage scale, or a consumer comparing against it, need not repeat the bare 100.

Several edge cases stay exactly as they are today. At progress zero, the progress > 0 guard still skips the estimate and leaves the previous TimeRemaining in place. That guard does not depend on the maximum, so the division-by-zero protection is unaffected. Progress above the maximum still yields a negative estimate, just as progress above 100 does now. Clamping it would change the default behaviour, which this work does not ask for, so I leave it alone. TimeElapsed and TimeRemaining still raise their events on every set, and Progress still raises only on a real change.

A few comments and one placement need care. The comment in RefreshTimeRemaining describes progress as a percentage and calculates with 100. It would become false for non-default scales, so it has to be rewritten in terms of the maximum, keeping the worked example for the default. The header comment says remaining time is extrapolated from progress and elapsed time, which is still true. I extend it to say that this happens relative to a maximum defaulting to 100. I also add a short comment at the Progress property stating that its value is on the maker's scale, since that is now a real choice. The new field sits beside the stopwatch with the other private state, and the public constant goes with it.

Nothing outside this class needs to change for existing behaviour. The progress wrapper keeps assigning Progress, assigning TimeElapsed and calling RefreshTimeRemaining exactly as before. OperationMaker keeps using the single-argument constructor and gets a maximum of 100. If OperationMaker should later expose the scale to callers who build it from a delegate, it would need its own constructor overload. That is a separate step and probably worth checking afterwards.

Tests should pin down the estimate for both scales. With the default constructor, progress 25 after 10 seconds of elapsed time must give 30 seconds. With a maximum of 1, progress 0.25 after 10 seconds must also give 30 seconds. ProgressFraction should read 0.25 in both cases. The constructor should throw ArgumentOutOfRangeException for 0, for a negative value, for NaN and for positive infinity, and should accept a small positive value such as 1. A test at progress zero should confirm that TimeRemaining keeps its prior value under a non-default maximum, just as it does under the default.

The change stays within one purpose: letting the maker know the scale of its own progress. Every touched place serves that purpose, whether it is the constructor pair, the stored maximum and its constant, the two read-only properties, the estimate formula, or the comments that describe these.

@@ -3,7 +3,8 @@
  * token collection in a ProgressSniffer, resets progress and elapsed time, restarts a stopwatch,
  * and awaits the subclass's DoOperation. The stopwatch stops when the work ends and on pause, and
  * starts again on resume, so elapsed time leaves out paused spans. Remaining time is extrapolated
- * from progress and elapsed time.
+ * from progress and elapsed time, relative to a progress maximum. The maximum defaults to 100, so
+ * progress reads as a percentage unless a subclass chooses another scale at construction.
  */
 using System;
 using System.Diagnostics;
@@ -13,8 +14,19 @@
 {
     public abstract partial class OperationMakerBase : OperationPrimitive, IOperationMaker
     {
-        protected OperationMakerBase(string name) : base(name)
+        protected OperationMakerBase(string name) : this(name, DefaultProgressMaximum)
         {
+        }
+
+        protected OperationMakerBase(string name, double progressMaximum) : base(name)
+        {
+            // The maximum is a divisor in the remaining-time estimate, so zero, negative, NaN and
+            // infinite values are refused up front rather than producing meaningless estimates.
+            if (!(progressMaximum > 0) || double.IsInfinity(progressMaximum))
+                throw new ArgumentOutOfRangeException(nameof(progressMaximum), progressMaximum,
+                    "The progress maximum must be a positive, finite number.");
+
+            this.progressMaximum = progressMaximum;
         }
 
         protected sealed override async Task DoOperationPrim()
@@ -48,6 +60,7 @@
 
         private double progress;
 
+        // Progress is reported on the scale given by ProgressMaximum, from zero up to that value.
         public double Progress
         {
             get { return progress; }
@@ -61,6 +74,18 @@
                 progress = value;
                 EventHandlerHelper.RaiseEvent(ProgressChanged, this);
             }
+        }
+
+        public double ProgressMaximum
+        {
+            get { return progressMaximum; }
+        }
+
+        public double ProgressFraction
+        {
+            // Derived from Progress and the fixed maximum, so ProgressChanged also signals a
+            // change of this value.
+            get { return progress / progressMaximum; }
         }
 
         private TimeSpan timeElapsed;
@@ -89,11 +114,12 @@
 
         protected virtual void RefreshTimeRemaining()
         {
-            // Progress is treated as a percentage: at 25 after 10 s, (100 / 25 - 1) * 10 = 30 s
-            // remain. At zero no estimate is made and the previous value stays, which avoids a
-            // division by zero.
+            // Progress is measured against ProgressMaximum: with the default maximum of 100, at 25
+            // after 10 s, (100 / 25 - 1) * 10 = 30 s remain; with a maximum of 1, progress 0.25
+            // after 10 s gives the same 30 s. At zero no estimate is made and the previous value
+            // stays, which avoids a division by zero.
             if (progress > 0)
-                TimeRemaining = TimeSpan.FromSeconds((100 / progress - 1) * TimeElapsed.TotalSeconds);
+                TimeRemaining = TimeSpan.FromSeconds((progressMaximum / progress - 1) * TimeElapsed.TotalSeconds);
         }
 
         public event EventHandler ProgressChanged;
@@ -105,5 +131,9 @@
         protected abstract Task DoOperation(OperationTokensCollection tokens);
 
         private Stopwatch timer = new Stopwatch();
+
+        public const double DefaultProgressMaximum = 100;
+
+        private readonly double progressMaximum;
     }
 }
